ExchangeEffect carries its icon selection rules twice: once for the first cell in the old color, and again for the second cell after the one-second delay. The building flags, the park levels and the hiding of the five children are all spelled out in both places, so any change to an icon rule has to be made twice, and the two steps can easily drift apart. The rules should exist once and serve both steps. What the player sees must stay the same, including that an unusable first cell means the second cell is never shown.

ShowExchangeEff and ShowNewColor do the same job for different cells. Each hides city0 to city3 and park, looks at the cell's style, casts its action to CityAction or ParkAction, and turns on the icons that match. The first does it for land1id with oldcolor, and the second does it for landid with newcolor after waiting one second. The only real inputs are a style, a cell id and a color.

The cause of the awkwardness is simply that the body is written out twice. The two versions already differ in small ways: one writes ca.IsBuild[4]==true where the other writes ca.IsBuild[4], and one activates a city child before setting its texture while the other sets the texture first. None of that appears intentional, but a reader has to compare every branch to be sure the rules really agree.

They do agree today. Both show city0 only when IsBuild[0] is set and indices 1 to 3 are clear, both show one icon for each set flag from 1 to 3, and both pick a park format from ParkLevel 1, 2 or 3. So this is a pure consolidation, and I do not have to decide which of two behaviors is right.

I want one method, ShowCellIcons, that takes the style, the cell id and the color, hides everything and then applies the rules. The body in the coroutine is the better base, because it already takes its style as a parameter and sets the texture before activating the child. Its parameter becomes color rather than newcolor, since it now serves the old color as well.

The one place where the two bodies genuinely differ is in what an early exit means. In ShowExchangeEff, a null cast or a set IsBuild[4] returns from the whole method, so the second cell is never scheduled. In the coroutine the same conditions only end the coroutine. If the shared method returned nothing, that distinction would be lost and an unusable first cell would be followed by the second cell's icons.

That is why ShowCellIcons returns a bool. It gives false for exactly the three early exits: a CityAction cast that yields null, IsBuild[4] being set, and a ParkAction cast that yields null. ShowExchangeEff returns when it sees false. The coroutine ignores the result, because nothing follows the call there.

A style that is neither City nor Park needs care. Today such a first cell falls through both branches, shows nothing, and the method carries on to read the style of land2id. The shared method therefore has to return true at its end even when it displayed no icon. Treating "nothing shown" as false would be a tempting reading, but it would suppress the second step in a case where it currently runs.

Another route is to extract small pieces, such as one helper for hiding and another for loading a texture into a child. That shortens the lines but leaves the branching on flags and levels in two places, and the branching is the part most likely to change. Calling the coroutine for both cells with a variable delay is no better, because the first step would then have to report its early exit out of an iterator.

Take a first cell with style City, flags true, true, false, true, false and oldcolor "Red". The present lines leave city0 hidden, load "Prefabs_Ui/BuildingIconRed/city1" and "Prefabs_Ui/BuildingIconRed/city3", and show city1 and city3. With the shared method, the same two paths are loaded into the same two children, the result is true, and land2id's style is read next. If the fifth flag is true instead, both forms hide everything, show nothing and stop before land2id is considered.

For a park, take ParkLevel 2, a scene path of "S" and newcolor "Blue". The icon name becomes "park2_S", and the texture comes from "Prefabs_Ui/BuildingIconBlue/park2_S" both before and after. A level outside 1 to 3 still leaves path empty, so the load is attempted with nothing after the final slash and park is still activated. That is a little odd, but it is what both versions do today, and I leave it alone.

Two orderings shift slightly for the first cell. Its city children now get their texture before they are activated, as the delayed step already does; both happen within the same call, so the final state is the same. Its style is also read before the children are hidden, because it is passed as an argument. That would only matter if GetCeil handed back null for land1id, which fails with the same exception either way.

The timing of reads for the second cell has to stay put. ShowExchangeEff reads only the style of land2id up front, and the action, flags and level are read after the delay. Passing the style into ShowCellIcons, rather than having it look the style up itself, preserves that. The local style variable no longer needs its early Null assignment, so it can be declared where it gets its value, and the check against CeilStyle.Null after it stays.

The explanations in the comments have to move with the rules. The notes about when city0 appears and how a park level picks its format belong inside the shared method, while the remark that land2id is not shown after an early exit belongs beside the return in ShowExchangeEff. The header says "both methods" need Awake to have run, which reads wrongly once there is a third, so its wording changes too. The public signature is untouched; the one use I know of passes two land ids and the MybuildingColor of the old and new player, and it keeps working as written.

A test should pin the early exits first: a first cell with IsBuild[4] set, or with an action that does not match its style, must leave all five children hidden and never bring up the second cell. Next, a first cell of some other style must still let the second cell appear after the second has passed. Finally, running the same flags and park level through both steps should activate the same children, with only the color part of the path differing.

@@ -2,7 +2,7 @@
  * Shows the building icons of two board cells during an exchange. The icons of land1id are drawn
  * first, loaded with oldcolor; a coroutine then draws the icons of land2id, loaded with newcolor,
  * one second later on the same child widgets. Awake caches the four city children and the park
- * child, so both methods need Awake to have run. Each texture comes from a Resources path built as
+ * child, so the display methods need Awake to have run. Each texture comes from a Resources path built as
  * "Prefabs_Ui/BuildingIcon" + color + "/" + icon name. Each display step hides all five children
  * first, so only the current cell's icons remain visible.
  */
@@ -40,79 +40,15 @@
 
     public void ShowExchangeEff(int land1id, int land2id, string oldcolor, string newcolor)
     {
-        city0.SetActive(false);
-        city1.SetActive(false);
-        city2.SetActive(false);
-        city3.SetActive(false);
-        park.SetActive(false);
-
-        // Only assigned from land2id's cell further down; if it stays Null, no second step is
-        // scheduled.
-        CeilStyle style = CeilStyle.Null;
-
-        if (Singleton<GameModule>.Instance.GMap.GetCeil(land1id).Style == CeilStyle.City)
+        // When land1id's cell ends in an early exit, land2id is not shown either.
+        if (!ShowCellIcons(Singleton<GameModule>.Instance.GMap.GetCeil(land1id).Style, land1id, oldcolor))
         {
-            CityAction ca = Singleton<GameModule>.Instance.GMap.GetCeil(land1id).Action as CityAction;
-            // A null or non-city action, or IsBuild[4] being set, returns before the coroutine is
-            // started at the end, so land2id is then not shown either.
-            if (ca == null) return;
-            if (ca.IsBuild[4]==true)
-            {
-                return;
-            }
-            // city0 is shown only when IsBuild[0] is the sole set flag among indices 0 to 3;
-            // otherwise one icon is shown per set flag from 1 to 3, so flags true,true,false,true
-            // give city1 and city3 but not city0.
-            if(ca.IsBuild[0]==true && ca.IsBuild[1]==false && ca.IsBuild[2]==false && ca.IsBuild[3]==false)
-            {
-                city0.SetActive(true);
-                city0.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor +"/"+city0name) as Texture;
-            }
-            
-            if (ca.IsBuild[1])
-            {
-                city1.SetActive(true);
-                city1.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor + "/" + city1name) as Texture;
-            }
-            if (ca.IsBuild[2])
-            {
-                city2.SetActive(true);
-                city2.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor + "/" + city2name) as Texture;
-            }
-            if (ca.IsBuild[3])
-            {
-                city3.SetActive(true);
-                city3.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor + "/" + city3name) as Texture;
-            }
-        }
-        else if (Singleton<GameModule>.Instance.GMap.GetCeil(land1id).Style == CeilStyle.Park)
-        {
-            ParkAction pa = Singleton<GameModule>.Instance.GMap.GetCeil(land1id).Action as ParkAction;
-            if (pa == null) return;
-            string path = string.Empty;
-            string mapSourucePath = CommonFunction.GetParkPathByScene(SceneManager.Instance.NowSceneName);
-            // The park level picks one of the three formats; for level 2 and a scene path S, the
-            // icon name becomes park2_S.
-            if (pa.ParkLevel == 1)
-            {
-                
-                path = string.Format(park1name,mapSourucePath);
-            }
-            else if (pa.ParkLevel == 2)
-            {
-                path = string.Format(park2name,mapSourucePath);
-            }
-            else if (pa.ParkLevel == 3)
-            {
-                path = string.Format(park3name,mapSourucePath);
-            }
-            park.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor + "/" + path) as Texture;
-            park.SetActive(true);
+            return;
         }
 
         // Only the style of land2id is read now; its action, build flags and park level are read
         // again after the one-second delay.
-        style = Singleton<GameModule>.Instance.GMap.GetCeil(land2id).Style;
+        CeilStyle style = Singleton<GameModule>.Instance.GMap.GetCeil(land2id).Style;
 
         if (style != CeilStyle.Null)
         {
@@ -129,6 +65,16 @@
     {
         yield return new WaitForSeconds(1);
 
+        ShowCellIcons(style, landid, newcolor);
+    }
+
+    /// <summary>
+    /// Hides all five children, then shows the icons of landid's cell for the given style, loaded
+    /// with color. Returns false when the cell's action does not fit the style or IsBuild[4] is
+    /// set. A style other than City or Park shows nothing and still returns true.
+    /// </summary>
+    bool ShowCellIcons(CeilStyle style, int landid, string color)
+    {
         city0.SetActive(false);
         city1.SetActive(false);
         city2.SetActive(false);
@@ -138,40 +84,44 @@
         if (style == CeilStyle.City)
         {
             CityAction ca = Singleton<GameModule>.Instance.GMap.GetCeil(landid).Action as CityAction;
-            if (ca == null) yield break;
-            // The same early exits apply here, and because everything was hidden above, they leave
-            // all icons hidden.
+            if (ca == null) return false;
+            // Everything was hidden above, so the early exits leave all icons hidden.
             if (ca.IsBuild[4])
             {
-                yield break;
+                return false;
             }
+            // city0 is shown only when IsBuild[0] is the sole set flag among indices 0 to 3;
+            // otherwise one icon is shown per set flag from 1 to 3, so flags true,true,false,true
+            // give city1 and city3 but not city0.
             if (ca.IsBuild[0] && ca.IsBuild[1] == false && ca.IsBuild[2] == false && ca.IsBuild[3] == false)
             {
-                city0.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + city0name) as Texture;
+                city0.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + color + "/" + city0name) as Texture;
                 city0.SetActive(true);
             }
             if (ca.IsBuild[1])
             {
-                city1.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + city1name) as Texture;
+                city1.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + color + "/" + city1name) as Texture;
                 city1.SetActive(true);
             }
             if (ca.IsBuild[2] )
             {
-                city2.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + city2name) as Texture;
+                city2.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + color + "/" + city2name) as Texture;
                 city2.SetActive(true);
             }
             if (ca.IsBuild[3])
             {
-                city3.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + city3name) as Texture;
+                city3.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + color + "/" + city3name) as Texture;
                 city3.SetActive(true);
             }
         }
         else if (style == CeilStyle.Park)
         {
             ParkAction pa = Singleton<GameModule>.Instance.GMap.GetCeil(landid).Action as ParkAction;
-            if (pa == null) yield break;
+            if (pa == null) return false;
             string path = string.Empty;
             string mapSourucePath = CommonFunction.GetParkPathByScene(SceneManager.Instance.NowSceneName);
+            // The park level picks one of the three formats; for level 2 and a scene path S, the
+            // icon name becomes park2_S.
             if (pa.ParkLevel == 1)
             {
                 path = string.Format(park1name,mapSourucePath);
@@ -184,9 +134,10 @@
             {
                 path = string.Format(park3name,mapSourucePath);
             }
-            park.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + path) as Texture;
+            park.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + color + "/" + path) as Texture;
             park.SetActive(true);
         }
-        
+
+        return true;
     }
 }
